The sound and sharing tests leave gaps that let wrong behaviour pass. The sharing checks search one combined log, so a doubled post goes unnoticed. The win and silver medal texts are each tried with only one race and team. Sharing from the leaderboard is tried with a single time and a single press. Muting is tried with one sound, and never with a restart after unmuting. Nothing shows that different looping clips stay apart, and the collision and menu click checks share one test. Cover these cases, and keep every existing check.

The weakest spot is the test of the shared messages. It makes three calls to PostMessageOnSocialService inside one Logged block and then runs three Assert.Contains over the whole text. Contains only says that a message turns up at least once somewhere. If one call posted its message twice, the combined text would still satisfy all three checks.

The inputs in that test are also tied together. The win is sent only with race "4" and Team Blue, and the silver medal only with race "3" and Team Red. Suppose the message were picked by race instead of by the last flag: "4" gives the win text, "3" gives the silver text, and the present assertions all hold. The comment says the two flags choose the message, but the data cannot prove it.

To separate the two, I keep the three existing combinations and add the crossed ones. Race "3" against Team Red with the winning flag should read I HAVE BEATEN TEAM RED. MY BEST TIME: 01:02.50. Race "4" against Team Blue without it should read I WON A SILVER MEDAL COMPETING AGAINST TEAM BLUE. MY BEST TIME: 00:30.00. The wording and both times already appear in the present expectations, so I am recombining known text and not inventing a format.

Each call then gets its own capture. A small helper, Posted, takes the captured text, splits it into lines and demands exactly one line holding "Facebook: post refused". With one post it returns that line for the text check; with two it fails, and with none it fails as well. Assert.Single with a predicate does this and hands the match back, so no counting code is needed.

I consider turning the messages into a theory with one row per call. That would give each row a fresh scene, and the present test uses one button for several shares in a row. That sequence is worth keeping, because leftover state from an earlier share could spoil a later one. A local function that shares and returns the post keeps the sequence and still isolates each result. The present calls run without any frames between them and their messages are still expected, so a post is most likely written during its own call.

The leaderboard test is the opposite case. It uses one score, 62.5, shown as 01:02.50, and each time deserves a clean game. A theory fits there, with 62.5, 30 and 655 seconds. The last two should show as 00:30.00 and 10:55.00, which the shared message test already expects for the same amounts. One value cannot tell a correct format from one that mishandles a time under a minute or one with two-digit minutes.

That test also says in a comment that the share button is usable again after the refusal, yet it only reads the enabled flag. A button can be enabled and still do nothing, for instance if a pending share is never cleared. Pressing it a second time and expecting exactly one new post checks what the comment claims. Both presses go through the same local function, including the 22 frames the present test waits, so they run under the same conditions. The check for the refused login stays on the first press only, since whether a second press asks for a login again is not something I want to fix in place here.

On the sound side, the mute test ends once the second button press brings the volume back to 0.5. It shows that a muted level survives a restart, but not that an unmuted one does. If unmuting changed the volume without storing the level, the present test would pass and the player would find the game silent again at the next start. I extend it with another EngineHost.Reset, register the sound again, and expect 0.5 and a background that is not red.

For that background I assert only that it is not the pressed colour. The exact resting colour belongs to the button's own defaults, and fixing it here would couple a sound test to a detail it has no interest in. The volume after one frame should be the full 0.5, because the same registration in the present test reaches 0.5 directly on unmuting, so no fade seems to be running by then.

Muting is meant to be a master level, but that test only ever has one sound. I add a case with music at 0.5 and wind at 0.8. After one press both must read 0, and still do so a frame later; after the second press they must return to 0.5 and 0.8. An implementation that muted only the latest sound, or restored one common volume, would pass today and fail here. I compare the restored volumes to three places, since they are products of floats.

The looping test proves that the same clip is not doubled. Its counterpart is missing: if every looping sound were handed the first source, that test would still be satisfied. A new case registers two different clips and expects different sources, each holding its own clip, and two AudioSource objects in total. This assumes that the manager matches by clip and does not allow only one loop at a time. That is probably so, but it should be confirmed when the suite is run.

The collision and menu click checks sit in one test although they have nothing to do with each other. If the boat part fails, the click part never runs. I split them, and every assertion of the old test survives in one of the two halves. The button's position of 100 units up served only to keep it away from the boat at the origin, so it goes once there is no boat in that test. The name CollisionAndMenuClickSoundsPlay gives way to two names that say what each half checks.

Both halves need the silent source, which is a local function today, so Quiet becomes a method of the class. I leave it an instance method, because Clip comes from the base class and I have not checked that it is static. The comment about playOnAwake moves with it, since that setting is what makes isPlaying meaningful. With the helper at hand, the click test can also hold a second source and check that it stays quiet, so that starting every source at once would be caught.

The header comment names the helpers and says the sharing tests read their results from the text that Logged captures. It has to mention Quiet and Posted, and say that posts are now read through Posted. No production code changes. If one of the new cases fails, that points either to a real defect or to one of the two assumptions above about clip matching and immediate posting, and it should be looked into before the expectation is touched.

@@ -2,9 +2,10 @@
  * Checks sound fades and muting, that looping sounds are not doubled, collision and click sounds,
  * sharing a best or overall time to a social service, and the avatar fallback. Sounds are
  * registered through Sound, their volumes are read after counted frames, and mute state is checked
- * again after an engine reset. MuteButton, Leaderboard and Logged build a mute toggle, build a
- * leaderboard menu, and capture console output. The sharing tests read their results only from the
- * text that Logged captures.
+ * again after an engine reset. MuteButton, Quiet and Leaderboard build a mute toggle, a sound
+ * source that waits to be played, and a leaderboard menu. Logged captures console output, and
+ * Posted finds the one post in it. The sharing tests read their results only from the text that
+ * Logged captures, and the posts in it only through Posted.
  */
 using System;
 using System.IO;
@@ -47,6 +48,31 @@
 		Assert.Equal(Color.red, mute.background.color);
 		mute.gameObject.SendMessage("OnClick");
 		Assert.Equal(0.5f, music.source.volume);
+		EngineHost.Reset(); // unmuted before this restart, so the sound must not come back silent
+		music = Sound(Clip("Music"), true, 0.5f);
+		mute = MuteButton();
+		Frames(1);
+		Assert.Equal(0.5f, music.source.volume, 3);
+		Assert.NotEqual(Color.red, mute.background.color);
+	}
+
+	[Fact]
+	public void TheMuteButtonSilencesEverySoundAndBringsEachBackToItsOwnLevel() {
+		Frames(100);
+		SoundRegister music = Sound(Clip("Music"), true, 0.5f);
+		SoundRegister wind = Sound(Clip("Wind"), true, 0.8f);
+		MenuButton mute = MuteButton();
+		Frames(1);
+		mute.gameObject.SendMessage("OnClick");
+		Assert.Equal(0f, music.source.volume);
+		Assert.Equal(0f, wind.source.volume);
+		Frames(1);
+		// The silence is not undone by the next frame.
+		Assert.Equal(0f, music.source.volume);
+		Assert.Equal(0f, wind.source.volume);
+		mute.gameObject.SendMessage("OnClick");
+		Assert.Equal(0.5f, music.source.volume, 3);
+		Assert.Equal(0.8f, wind.source.volume, 3);
 	}
 
 	// A looping clip registered again keeps the source already playing; an unregistered sound fades out and goes.
@@ -72,10 +98,28 @@
 		Assert.True(source == null);
 	}
 
-	[Fact]
-	public void CollisionAndMenuClickSoundsPlay() {
-		// playOnAwake is off so that isPlaying shows only plays the code under test starts.
-		AudioSource Quiet() => Build<AudioSource>("Sound", s => { s.clip = Clip("Bump"); s.playOnAwake = false; });
+	// Only the same clip shares a source: another looping clip gets one of its own.
+	[Fact]
+	public void LoopingSoundsOfDifferentClipsKeepTheirOwnSources() {
+		AudioClip music = Clip("Music");
+		AudioClip wind = Clip("Wind");
+		SoundRegister first = Sound(music, true);
+		Frames(1);
+		SoundRegister second = Sound(wind, true);
+		Frames(1);
+		Assert.NotSame(first.source, second.source);
+		Assert.Same(music, first.source.clip);
+		Assert.Same(wind, second.source.clip);
+		Assert.Equal(2, Object.FindObjectsOfType(typeof(AudioSource)).Length);
+	}
+
+	// playOnAwake is off so that isPlaying shows only plays the code under test starts.
+	private AudioSource Quiet() {
+		return Build<AudioSource>("Sound", s => { s.clip = Clip("Bump"); s.playOnAwake = false; });
+	}
+
+	[Fact]
+	public void SolidCollisionPlaysItsSoundAndATriggerDoesNot() {
 		var boat = Build<PlaySoundOnCollision>("Boat", p => p.sound = Quiet());
 		var bonus = Build<Collectible>("Bonus", c => {
 			c.collider.isTrigger = true;
@@ -92,15 +136,20 @@
 		mark.transform.position = Vector3.zero;
 		Frames(1);
 		Assert.True(boat.sound.isPlaying);
+	}
+
+	[Fact]
+	public void MenuClickPlaysTheSoundOfItsButtonOnly() {
 		AudioSource click = Quiet();
+		AudioSource other = Quiet();
 		var button = Build<SoundMenuButton>("Button", b => {
 			b.source = b.GetComponent<SoundRegister>().source = click;
-			b.transform.position = new Vector3(0f, 100f, 0f);
 		});
 		Frames(1);
 		Assert.False(click.isPlaying);
 		button.gameObject.SendMessage("OnClick");
 		Assert.True(click.isPlaying);
+		Assert.False(other.isPlaying);
 	}
 
 	/// <summary>
@@ -118,6 +167,13 @@
 		return log.ToString();
 	}
 
+	/// <summary>
+	/// The line of the only post in the log. It fails if there is no post, or more than one.
+	/// </summary>
+	private static string Posted(string log) {
+		return Assert.Single(log.Split('\n'), line => line.Contains("Facebook: post refused"));
+	}
+
 	private static LeaderboardMenu Leaderboard() {
 		Build<LeaderboardOptions>("Options", o => o.title = "BEST TIMES");
 		return Build<LeaderboardMenu>("Leaderboard", l => {
@@ -133,19 +189,26 @@
 		});
 	}
 
-	[Fact]
-	public void ShareButtonPostsTheBestTimeToFacebookWhichRefusesIt() {
+	[Theory]
+	[InlineData(62.5f, "01:02.50")]
+	[InlineData(30f, "00:30.00")]
+	[InlineData(655f, "10:55.00")]
+	public void ShareButtonPostsTheBestTimeToFacebookWhichRefusesIt(float time, string shown) {
 		StartGame();
-		ServiceRepository.GetService<ScoreService>().SetScore("3", 62.5f, "SKIPPER");
+		ServiceRepository.GetService<ScoreService>().SetScore("3", time, "SKIPPER");
 		LeaderboardMenu leaderboard = Leaderboard();
 		leaderboard.Initialize("3", "Laser", "http://pictures/laser.png");
-		string log = Logged(() => {
+		void Press() {
 			leaderboard.shareButton.gameObject.SendMessage("OnClick");
 			Frames(22);
-		});
+		}
+		string post = "Facebook: post refused, not logged in: \"MY BEST TIME IN THE LASER RACE: " + shown + ".\" picture http://pictures/laser.png";
+		string log = Logged(Press);
 		Assert.Contains("Facebook: login refused", log);
-		Assert.Contains("Facebook: post refused, not logged in: \"MY BEST TIME IN THE LASER RACE: 01:02.50.\" picture http://pictures/laser.png", log);
-		// After the refusal the share button is usable again.
+		Assert.Contains(post, Posted(log));
+		// After the refusal the share button is usable again: a second press posts once more.
+		Assert.True(leaderboard.shareButton.enabled);
+		Assert.Contains(post, Posted(Logged(Press)));
 		Assert.True(leaderboard.shareButton.enabled);
 	}
 
@@ -158,16 +221,20 @@
 		ScoreEveryRace(62.5f);
 		ServiceRepository.GetService<ScoreService>().SetScore("4", 30f, "SKIPPER");
 		MenuButton button = Button("Share");
-		string log = Logged(() => {
-			// The two flags choose the message: the first shares the overall time, the second a
-			// win, and neither a silver medal, with the team name upper-cased.
-			ZalreroGameHelper.PostMessageOnSocialService(button, "", "", "", true, false);
-			ZalreroGameHelper.PostMessageOnSocialService(button, "4", "Team Blue", "", false, true);
-			ZalreroGameHelper.PostMessageOnSocialService(button, "3", "Team Red", "", false, false);
-		});
-		Assert.Contains("\"MY OVERALL TIME: 10:55.00.\"", log);
-		Assert.Contains("\"I HAVE BEATEN TEAM BLUE. MY BEST TIME: 00:30.00.\"", log);
-		Assert.Contains("\"I WON A SILVER MEDAL COMPETING AGAINST TEAM RED. MY BEST TIME: 01:02.50.\"", log);
+		// Each share is captured alone, so a message counts only for the call that sent it.
+		string Share(string race, string team, bool overall, bool won) {
+			return Posted(Logged(() => {
+				ZalreroGameHelper.PostMessageOnSocialService(button, race, team, "", overall, won);
+			}));
+		}
+		// The two flags choose the message: the first shares the overall time, the second a win,
+		// and neither a silver medal, with the team name upper-cased.
+		Assert.Contains("\"MY OVERALL TIME: 10:55.00.\"", Share("", "", true, false));
+		Assert.Contains("\"I HAVE BEATEN TEAM BLUE. MY BEST TIME: 00:30.00.\"", Share("4", "Team Blue", false, true));
+		Assert.Contains("\"I WON A SILVER MEDAL COMPETING AGAINST TEAM RED. MY BEST TIME: 01:02.50.\"", Share("3", "Team Red", false, false));
+		// With the results swapped, the same races and teams give the other message.
+		Assert.Contains("\"I HAVE BEATEN TEAM RED. MY BEST TIME: 01:02.50.\"", Share("3", "Team Red", false, true));
+		Assert.Contains("\"I WON A SILVER MEDAL COMPETING AGAINST TEAM BLUE. MY BEST TIME: 00:30.00.\"", Share("4", "Team Blue", false, false));
 	}
 
 	[Fact]
